The inventory list is meant to hold at most 1000 of any item, but the limit only takes effect when two entries with the same Id are merged. An item that appears just once in the player's data with more than 1000 keeps its full amount in NowProp, and finding one more of it elsewhere makes the total drop to 1000. Every entry in NowProp should stay within 1000 whichever source it comes from and however often its Id occurs. Amounts up to 1000, entry order, numbering and the stored player data should stay as they are.

PropInfo builds NowProp from three sources: the AcctonProp list, petGrid, and the prop list of each PlayerArchitecture entry. When an Id is not yet in the list, the code creates a fresh AcctonProp, copies the Id, numbers it, copies the source quantity and appends it. Nothing between copying the quantity and appending it compares it with 1000. The comment in the first pass says so outright: a new entry takes the source quantity as is, and the clamp applies only when a later entry with the same Id merges into it.

That makes the limit depend on how the data happens to be split up. Take an AcctonProp source entry with quantity 1500 whose Id appears nowhere else. Under the present lines it lands in NowProp as 1500. Now give the player another 50 of the same Id in petGrid. The merge triggers the clamp, and the entry ends at 1000. Owning more of the item produces a smaller number, which no reading of a cap can justify. With the limit applied on insertion, the first case gives 1000 and the second also gives 1000.

The gap exists six times, not once. Each of the three passes has two insertion branches: one for a list that already has entries but no match, and one for a list that is still empty. All six do the same numbering, copying and appending. Fixing only the commented branch would leave the very first item uncapped, as well as anything that enters through petGrid or through an architecture's prop list, so the cap has to hold in every one of them.

I could repeat the comparison in all six branches, but that is how this kind of omission survives: the next person to touch one branch has to remember the other five. I prefer a single private step that finishes a new entry. It gives the entry its number, limits its quantity and appends it. The numbering belongs there because it is derived from NowProp.Count immediately before the append, and keeping the two together means the position cannot drift from the list it describes. The branches still create the object and copy Id and Quantity themselves, since the three sources are read differently.

Another option is one sweep over NowProp at the end of PropInfo. It would be shorter, but it would leave oversized entries in the list while the later passes are still merging into it, and the rule would sit far from the place where entries are made. Capping on entry means every later merge starts from a value that already respects the limit.

The boundary needs care. The check is strictly greater than 1000, so 1000 itself passes through untouched, 999 stays 999, and 1001 becomes 1000. Small, zero or negative quantities are not altered either, as this is only about the upper limit. The source objects are safe: each branch fills a newly created AcctonProp, so lowering its Quantity does not reach back into the player's data. Num also keeps its meaning, because the count is still read before the append, and the third distinct Id still gets 3.

Outside the insertion branches little has to move. The header comment speaks of capping merged quantities, which becomes too narrow once single entries are capped as well, so it should say every quantity. The first pass's comment about taking the quantity as is becomes false and has to go. InventoryPanelManager adds this component and calls Init, and neither is affected. Any other code that reads NowProp would see 1000 where it could see a larger figure before, which is the intended difference.

A test should pin down a lone entry of 1500 from each of the three sources, both as the first item in the list and after a different Id, expecting 1000 every time. It should also check that 1000 and 999 survive unchanged, that 1500 followed by 50 of the same Id ends at 1000, that Num runs from 1 in insertion order, and that the source entry still holds 1500 afterwards.

@@ -2,7 +2,7 @@
  * Collects the player's items from three sources in player data and shows them as a grid of item
  * rows. The three sources are the AcctonProp list, petGrid, and the prop list of each
  * PlayerArchitecture entry. PropInfo rebuilds NowProp by merging entries with the same Id and
- * capping merged quantities at 1000. Refresh clears the old rows, rebuilds the list, updates the
+ * capping every quantity at 1000. Refresh clears the old rows, rebuilds the list, updates the
  * pile counter and instantiates one row per entry, or shows Tips when there is nothing. Init must
  * run first, because Refresh, Back and Expurgate all reach the view through InventoryPanelmanager.
  */
@@ -103,22 +103,16 @@
                     {
                         AcctonProp Pro = new AcctonProp();
                         Pro.Id = UiManager._Instance.playerdata.AcctonProp[i].Id;
-                        // Num is the 1-based position at insertion, so the third distinct Id gets
-                        // 3.
-                        Pro.Num = NowProp.Count + 1;
-                        // A new entry takes the source quantity as is; the 1000 clamp applies only
-                        // when a later entry with the same Id merges into it.
                         Pro.Quantity = UiManager._Instance.playerdata.AcctonProp[i].Quantity;
-                        NowProp.Add(Pro);
+                        AddProp(Pro);
                     }
                 }
                 else
                 {
                     AcctonProp Pro = new AcctonProp();
                     Pro.Id = UiManager._Instance.playerdata.AcctonProp[i].Id;
-                    Pro.Num = NowProp.Count + 1;
                     Pro.Quantity = UiManager._Instance.playerdata.AcctonProp[i].Quantity;
-                    NowProp.Add(Pro);
+                    AddProp(Pro);
                 }
 
             }
@@ -154,18 +148,16 @@
                     {
                         AcctonProp Pro = new AcctonProp();
                         Pro.Id = UiManager._Instance.playerdata.petGrid[i].Id;
-                        Pro.Num = NowProp.Count + 1;
                         Pro.Quantity = UiManager._Instance.playerdata.petGrid[i].Quantity;
-                        NowProp.Add(Pro);
+                        AddProp(Pro);
                     }
                 }
                 else
                 {
                     AcctonProp Pro = new AcctonProp();
                     Pro.Id = UiManager._Instance.playerdata.petGrid[i].Id;
-                    Pro.Num = NowProp.Count + 1;
                     Pro.Quantity = UiManager._Instance.playerdata.petGrid[i].Quantity;
-                    NowProp.Add(Pro);
+                    AddProp(Pro);
                 }
 
             }
@@ -205,25 +197,37 @@
                             {
                                 AcctonProp Pro = new AcctonProp();
                                 Pro.Id = UiManager._Instance.playerdata.PlayerArchitecture[i].prop[r].Id;
-                                Pro.Num = NowProp.Count + 1;
                                 Pro.Quantity = UiManager._Instance.playerdata.PlayerArchitecture[i].prop[r].Quantity;
-                                NowProp.Add(Pro);
+                                AddProp(Pro);
                             }
                         }
                         else
                         {
                             AcctonProp Pro = new AcctonProp();
                             Pro.Id = UiManager._Instance.playerdata.PlayerArchitecture[i].prop[r].Id;
-                            Pro.Num = NowProp.Count + 1;
                             Pro.Quantity = UiManager._Instance.playerdata.PlayerArchitecture[i].prop[r].Quantity;
-                            NowProp.Add(Pro);
-                        }
-
-                    }
-                }
-
-            }
-        }
+                            AddProp(Pro);
+                        }
+
+                    }
+                }
+
+            }
+        }
+    }
+    /// <summary>
+    /// Appends a new entry to NowProp. PropInfo calls it only when no entry with the same Id exists.
+    /// </summary>
+    void AddProp(AcctonProp Pro)
+    {
+        // Num is the 1-based position at insertion, so the third distinct Id gets 3.
+        Pro.Num = NowProp.Count + 1;
+        // Same limit as for merged entries, so a single source entry of 1500 is cut to 1000.
+        if (Pro.Quantity > 1000)
+        {
+            Pro.Quantity = 1000;
+        }
+        NowProp.Add(Pro);
     }
     #region 刷新显示
     public void RefreshRile()
